The web server cache flag is optional in the project configuration, but it isn't treated that way everywhere. When nothing is stored, the reported web services configuration shows an empty flag, even though the process runs with the value from its settings file. Once a value has been stored, it cannot be unset: passing null stores false, and a blank string throws. Report the settings file's value when nothing is stored. Let null or a blank string remove the stored value, so that the next start falls back to the settings file. Other inputs must behave as they do now.

The cache flag in the project configuration has three states: true, false and unset. The launch code already respects that, because it only writes a command-line argument when `cacheEnabled.HasValue` is true. With no stored value, the process starts without the argument and probably takes the flag from its own settings file. So "unset" has a clear meaning at launch: the file decides. The other two places that handle the flag do not follow that meaning.

The first is `GetConfigurationAsync`. It loads the settings file into `config`, then assigns the project configuration value to `webServerConfig.CacheEnabled` unconditionally. If nothing is stored, the assigned value is null, and the value just read from the file is lost before the object is serialized. The caller gets an empty flag, while the process itself starts with whatever the file says.

The second is `SetConfigurationAsync`. It passes the incoming value straight to `Convert.ToBoolean`. For a null object that call returns false, and for an empty string it throws `FormatException`. No input returns the flag to the unset state, so the first successful call fixes it at true or false for good. An operator who tries a setting and then wants the file's default back has no way to get it through this method.

Both problems come from the same gap: the flag is an optional override, but only the launch code treats it as one. I want one rule across the class. A stored value overrides the file, an absent value leaves the file in charge, and the absent state can be reached again. Fixing only the report would still leave the flag stuck once set. Fixing only the setter would make the wrong report appear more often, because the unset state would become easier to reach.

For the report, I keep the value from the file and replace it only when an override exists. Take a settings file with the cache enabled and no stored value. Today the returned JSON is built from an object whose `CacheEnabled` is null. With the new condition it stays true. If false is stored against the same file, both the present and the new code report false, because the override still wins.

For the setter, null and blank strings become the way to clear the flag. Another path name or a special word such as "default" would also work, but `SetConfigurationAsync` already receives an `object` and a path, and null is the natural way to say "no value". Blank strings count too, because a client that sends text probably cannot send a real null. They throw today, so accepting them takes no working input away.

Null is different, since it is accepted today and stored as false. This is a visible change, and the task asks for it directly. Suppose true is stored and null arrives. Today the configuration ends up with false and the method returns true. With the new conversion it ends up unset and the method still returns true, because the stored state changed. If nothing is stored and null arrives, today false is stored and the result is true; afterwards the flag stays unset and the result is false. A caller that sends null to mean "off" has to send false instead, so it is worth checking whether any client does that.

Every other input still goes to `Convert.ToBoolean`, so booleans, numbers and the strings "true" and "false" convert as before, and other non-blank text still raises `FormatException`. The conversion still happens before the assignment, so a failing value leaves the configuration as it was. The check on `parameterPath` stays in front, and an unknown path is still answered with false.

The return value can now be a plain comparison of two nullable booleans. The present expression returns true when the old value is missing or differs from the new one. Comparing `oldValue` with `newValue` gives the same answer whenever the new value is present: unset against false is unequal, and true against true is equal. It also covers the new cases, since true against unset is unequal and unset against unset is equal. That last result matters because the result is probably what decides whether the process gets restarted, and clearing an already clear flag should not cause a restart.

Clearing also raises a question at launch. The present code replaces `startInfo.Arguments` as a whole when a value exists and leaves it alone otherwise. If the base class hands in the same `ProcessStartInfo` for a later start, which I still have to check, an argument written for the earlier launch would survive the clearing and quietly keep the old value in force. Until now that hardly mattered, because this class could never return a stored flag to unset. So when there is no override and the argument string begins with the cache argument, I reset it. Because this class always writes the whole string, a string that starts that way is most likely its own.

I considered appending the override to existing arguments instead of replacing them, which might look tidier. It would change the command line for any start info that arrives with arguments already set, and nobody asks for that. With a stored value, the resulting string is therefore exactly what it is today: two dashes, the property path, an equals sign and "true" or "false". Without one, arguments that do not start with the cache argument are left untouched.

The stored value is currently read by the same chained call in two places. Because both must agree on what an absent value means, I move that read into one small method and have the report and the launch both use it. The argument prefix is now needed for writing and for recognising the argument, so it gets a single definition as well. The class header says that the flag is passed at launch and merged into the JSON, without mentioning the unset case, so it needs rewording, as does the remark on choosing the settings file.

Public signatures stay as they are, including that of `SetConfigurationAsync`. The application builds this manager from a process snapshot and the project manager, and that construction is unaffected because the constructors do not change. The stored configuration keeps its shape too, since the property is already nullable and an unset flag is already a state the launch code handles.

Tests should pin down the report with no stored value, where the file's flag has to come through for both true and false, and with a stored value that contradicts the file. For the setter, I would cover null, an empty string and a string of spaces against stored true, stored false and nothing stored, checking both the stored state and the result. The ordinary inputs deserve a regression check, along with a non-blank word that must still throw. At launch, the argument string should be checked with true, with false, with nothing stored, and with nothing stored on a start info that still carries the earlier cache argument.

@@ -1,10 +1,11 @@
 /*
  * Supervises the web services console process and its one configurable value, the static-file
- * cache flag. The flag lives in the project configuration. At launch it is passed to the process
- * as a command-line override. GetConfigurationAsync merges it into the JSON it returns, reading
- * appsettings.custom.json when present and appsettings.json otherwise. Setting the value only
- * updates the configuration object, and HandleConfigurationChangedAsync restarts the process so it
- * starts with the stored value.
+ * cache flag. The flag is an optional override that lives in the project configuration. When set,
+ * it is passed to the process on the command line at launch, and GetConfigurationAsync merges it
+ * into the JSON it returns. When unset, the value from the settings file applies, which is
+ * appsettings.custom.json when present and appsettings.json otherwise. Setting or clearing the
+ * value only updates the configuration object, and HandleConfigurationChangedAsync restarts the
+ * process so it starts with the stored value, or without one after it was cleared.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,9 @@
 
 internal class WebServicesProcessManager : ServerProcessManager, IServiceServerProcess
 {
+    // Start of the launch argument that carries the cache override.
+    static readonly string CacheArgumentPrefix = "--" + WebServiceConfiguration.CacheEnabledPropertyPath + "=";
+
     [Obsolete("Use constructor with parameters", true)]
     public WebServicesProcessManager() : this(default, default) { }
 
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// The custom file is used alone whenever it exists; its content is not combined with
-    /// appsettings.json.
+    /// appsettings.json. Its cache flag applies only while the project configuration holds no
+    /// override.
     /// </summary>
     string GetAppSettingsFileName()
     {
@@ -51,16 +56,22 @@
     }
     #nullable enable
     
+    /// <summary>
+    /// Returns the settings as JSON. The cache flag is the stored override when there is one and
+    /// the value from the settings file otherwise.
+    /// </summary>
     public async Task<string?> GetConfigurationAsync()
     {
         var config = await ServicesConfigurationExtensions.CreateFromJsonFileAsync<WebServiceConfiguration>(GetAppSettingsFileName()).ConfigureAwait(false);
         var webServerConfig = config.WebUiStaticFileOptions;
 
-        // The cache flag from the settings file is replaced by the project configuration value
-        // before the whole object is serialized again.
-        webServerConfig.CacheEnabled = await ProjectManager
-            .GetConfigurationValueAsync(cfg => cfg.IsWebServerCacheEnabled)
-            .ConfigureAwait(false);
+        // Without an override the cache flag read from the settings file is kept, because the
+        // process is then started without a command-line value as well.
+        var cacheOverride = await GetCacheOverrideAsync().ConfigureAwait(false);
+        if (cacheOverride.HasValue)
+        {
+            webServerConfig.CacheEnabled = cacheOverride;
+        }
         return await ServicesConfigurationExtensions.ToJsonStringAsync(config).ConfigureAwait(false);
     }
     
@@ -68,18 +79,37 @@
     
     protected override async Task<Process> OnStartNewProcessAsync(ProcessStartInfo startInfo)
     { 
-        var cacheEnabled = await ProjectManager
+        var cacheOverride = await GetCacheOverrideAsync().ConfigureAwait(false);
+        ApplyCacheOverride(startInfo, cacheOverride);
+
+        return await base.OnStartNewProcessAsync(startInfo).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the stored cache override. Null means that the settings file decides.
+    /// </summary>
+    async Task<bool?> GetCacheOverrideAsync()
+    {
+        return await ProjectManager
             .GetConfigurationValueAsync(cfg => cfg.IsWebServerCacheEnabled)
             .ConfigureAwait(false);
+    }
 
-        // When no value is configured, the launch arguments are left unchanged.
-        if (cacheEnabled.HasValue)
+    /// <summary>
+    /// Writes the override into the launch arguments. Without an override, only a cache argument
+    /// left from an earlier launch is removed; other arguments stay unchanged.
+    /// </summary>
+    static void ApplyCacheOverride(ProcessStartInfo startInfo, bool? cacheOverride)
+    {
+        if (cacheOverride.HasValue)
         {
             // For example, an enabled cache yields "--" followed by the property path and "=true".
-            startInfo.Arguments = "--"+ WebServiceConfiguration.CacheEnabledPropertyPath + "=" + (cacheEnabled.Value ? "true" : "false");
+            startInfo.Arguments = CacheArgumentPrefix + (cacheOverride.Value ? "true" : "false");
         }
-
-        return await base.OnStartNewProcessAsync(startInfo).ConfigureAwait(false);
+        else if (startInfo.Arguments.StartsWith(CacheArgumentPrefix, StringComparison.Ordinal))
+        {
+            startInfo.Arguments = string.Empty;
+        }
     }
 
     public Task<bool> SetConfigurationAsync(ServerManagerConfiguration config, string parameterPath, object value)
@@ -89,11 +119,24 @@
             return Task.FromResult(false);
 
         var oldValue = config.IsWebServerCacheEnabled;
-        // Convert.ToBoolean accepts booleans, numbers and "true"/"false" strings, and throws
-        // FormatException for other strings. The result is true when the value was unset or
-        // differs: unset to false gives true, and true to true gives false.
-        config.IsWebServerCacheEnabled = Convert.ToBoolean(value);
-        return Task.FromResult(!oldValue.HasValue || oldValue.Value != config.IsWebServerCacheEnabled.Value);
+        var newValue = ToCacheOverride(value);
+        config.IsWebServerCacheEnabled = newValue;
+        // The result is true when the stored state changes: unset to false and true to unset give
+        // true, while true to true and unset to unset give false.
+        return Task.FromResult(oldValue != newValue);
+    }
+
+    /// <summary>
+    /// Null and blank strings clear the override. Convert.ToBoolean handles everything else: it
+    /// accepts booleans, numbers and "true"/"false" strings, and throws FormatException for other
+    /// strings.
+    /// </summary>
+    static bool? ToCacheOverride(object value)
+    {
+        if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
+            return null;
+
+        return Convert.ToBoolean(value);
     }
 
     public override async Task HandleConfigurationChangedAsync()
